Pooled effects can only go back to the pool when their fixed recycle time runs out. A caller that wants to stop an effect early, for example when a skill is cancelled or a scene section is cleared, has no way to hand it back. A caller that holds the returned object cannot tell whether it has already gone back. If the parent is destroyed first, the dead effect is still returned to the pool later. Pooled effects should be recyclable early, one at a time or all at once, and callers should be able to ask whether one is still theirs. Returns that are late, duplicated or dead should do nothing.

Today PlayEffectFromPool takes a Transform from YJPoolManager, parents and places it, and activates it. It starts the ParticleSystem if playOnAwake would not do it, and then schedules a single closure through YJScheduleManager.RunAfterTime. When recycleTime runs out, that closure calls YJPoolManager.Instance.Put(prefab, effect) unconditionally. Nothing else in the manager remembers that the effect is out of the pool. The only path back is that one scheduled call, and the inline comment admits that it fires even if the caller still holds the reference.

That gives three concrete weaknesses. First, there is no early return. A looping effect played with a generous recycleTime cannot be cut short, and the caller's only options are to deactivate it by hand and leave the pool short until the timer fires, or to call Put itself. Second, the unconditional Put cannot know whether the effect is still in the state it left it in. If anything returns the instance earlier and the pool hands it out again, the stale timer yanks it back from the new owner in the middle of its life. Third, the effect is parented under the caller's transform. If that parent is destroyed before recycleTime, the effect is destroyed with it, and the timer still passes a dead Transform to Put.

Concretely, take a call with recycleTime 0.5 where the parent is destroyed at 0.1 seconds. At 0.5 seconds the present code calls Put(prefab, effect) with a destroyed Transform. The pool probably stores it, and a later Get would hand back something that compares equal to null, so PlayEffectFromPool returns null for a perfectly good prefab path. Under the new lines the scheduled return finds its entry, sees the effect compares equal to null, drops the entry, and does not call Put.

The fix is to make the manager keep track of which pooled effects are currently out. Each entry holds the prefab path, the Transform and a play number that comes from a counter bumped on every PlayEffectFromPool call that gets an effect from the pool. The scheduled return no longer calls Put directly. It asks a private helper to recycle the effect for that specific play, and the helper does nothing unless the stored entry still carries the same play number. That one check settles both the early-recycle case and the re-issued-instance case, because both of them change or remove the entry before the old timer fires.

I key the entries by the GameObject's instance id rather than by the Transform itself. GetInstanceID reads a managed field, so it still works on an object whose native side has been destroyed. That matters for the public early-recycle entry point, which receives the GameObject that PlayEffectFromPool returned, possibly after it has died with its parent. Keying by the Transform's id would force me to touch .transform on a possibly destroyed object. The id is captured once in PlayEffectFromPool, while the object is certainly alive, and the closure uses that captured value.

For the second example, play an effect with recycleTime 0.5 and recycle it early at 0.1. At 0.3 the pool hands the same instance to another PlayEffectFromPool call, which writes a new entry with a higher play number. Under the present lines there is no early recycle at all. If the caller had called Put directly, the first timer would call Put again at 0.5 while the second owner is still showing the effect. Under the new lines the timer at 0.5 finds a play number that does not match and returns false without touching it. The instance stays with the second owner until its own timer at 0.8.

The public surface is small. RecycleEffect takes the GameObject from PlayEffectFromPool and returns true only if it actually went back to the pool. RecycleAllEffects returns everything still out, which suits clearing a level section. IsPlayingFromPool lets a holder of a stale reference ask whether the object is still the one it was given. RecycleAllEffects iterates over a copy of the keys because the helper removes entries as it goes. It passes each entry's own play number, so a bulk recycle never wins or loses against the match check.

I considered making the scheduled callback check the effect's active state instead of keeping a table, on the idea that a deactivated effect has already been returned. That leans on how YJPoolManager.Put treats the object, which still has to be checked. It is probably a SetActive(false), but I do not want correctness to rest on it. It also cannot tell "returned and reissued" from "never returned", because in both cases the object is active. The play number says exactly which play the timer belongs to, and it costs one int per pooled effect.

I also considered having the pool cancel the scheduled call. YJScheduleManager.RunAfterTime is only ever called here as fire-and-forget, so I cannot count on a handle to cancel. Letting the callback become a no-op is the safe route within what I know of the scheduler.

Several edge cases need care. RecycleEffect with a real null returns false without touching the table. It uses ReferenceEquals because a destroyed effect also compares equal to null under Unity's operator, and I still want to drop such an entry rather than leak it. If a destroyed effect is passed, the helper removes its entry and returns false, since nothing was put back. If the pool somehow hands out an instance that is still tracked because outside code called Put behind the manager's back, the new play simply overwrites the entry. The older timer then becomes harmless, which is an improvement over the current double return. A second RecycleEffect on the same object finds no entry and returns false.

Behaviour for existing callers stays as it is. PlayEffectFromPool keeps its signature, its defaults, its error log for a non-positive recycleTime and its substitution of 0.5. It returns the same GameObject, and with no early recycle the effect still goes back to the pool after recycleTime through the same Put call. The test pattern that plays an effect, waits for it to be recycled and then expects the same instance from the next call with recycleTime 0 keeps working. The first timer removes the entry and calls Put as before, and the second play registers afresh. CreateToLocation and CreateToParent are not pooled and are not touched.

Some things have to change alongside. The collection types need the System.Collections.Generic import. The inline comment about handing the object back regardless of the caller is now only half true, so it has to say that an early recycle wins. The header comment at the top of the file describes pooled instances as going back only after a delay, so it needs the early path and the no-op cases as well. The summary on PlayEffectFromPool should also point callers to the early recycle.

Tests should pin down several things. RecycleEffect on a freshly played effect returns true, and IsPlayingFromPool is false afterwards. A second RecycleEffect on the same object returns false. Playing the same prefab again right after an early recycle returns the same instance, and it must still be in use after the first play's recycleTime has passed but before its own. Destroying the parent and waiting out recycleTime should leave the next PlayEffectFromPool for that prefab returning a live object. RecycleAllEffects should empty the tracking, so IsPlayingFromPool is false for every effect handed out before it.

@@ -1,9 +1,11 @@
 /*
  * Creates effect objects from prefab paths, either as fresh instances placed at a transform or
  * under a parent, or as pooled instances from YJPoolManager. Pooled instances go back to the pool
- * after a delay. Both timed removal and the return to the pool run through
- * YJScheduleManager.RunAfterTime.
+ * after a delay, or earlier when the caller recycles them; a delayed return that finds its effect
+ * already recycled, handed out again or destroyed does nothing. Both timed removal and the
+ * delayed return to the pool run through YJScheduleManager.RunAfterTime.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -13,6 +15,19 @@
 public class YJEffectManager : YJManager
 {
     public static YJEffectManager Instance { get; private set; }
+
+    // Pooled effects that are out of the pool right now, keyed by the GameObject's instance id.
+    // The play number tells a scheduled return whether the effect is still in the play that set
+    // it up, or has been recycled or handed out again since.
+    private class PooledEffect
+    {
+        public string prefab;
+        public Transform effect;
+        public int play;
+    }
+    private readonly Dictionary<int, PooledEffect> _pooled = new Dictionary<int, PooledEffect>();
+    private int _playCount;
+
     protected override void Awake()
     {
         base.Awake();
@@ -79,6 +94,7 @@
     /// 从特效池中拿一个特效
     /// pos为世界坐标
     /// localQuaternion为局部角度
+    /// 可用RecycleEffect提前回收
     /// </summary>
     public GameObject PlayEffectFromPool(string prefab, Transform parent, Vector3 pos, Quaternion localQuaternion, float recycleTime = 0.5f, bool isLocal = false)
     {
@@ -114,14 +130,75 @@
             Debug.LogError("effect pool recycle time < 0" + prefab);
             recycleTime = 0.5f;
         }
+        var id = effect.gameObject.GetInstanceID();
+        var play = ++_playCount;
+        _pooled[id] = new PooledEffect { prefab = prefab, effect = effect, play = play };
+
         // The object is handed back to the pool after recycleTime even if the caller still holds
-        // the returned reference.
+        // the returned reference, unless it has been recycled earlier.
         YJScheduleManager.Instance.RunAfterTime(recycleTime, (o) =>
         {
-            YJPoolManager.Instance.Put(prefab, effect);
+            Recycle(id, play);
         }, null);
 
         return effect.gameObject;
     }
 
+    /// <summary>
+    /// 提前回收一个从特效池中拿出的特效
+    /// 返回是否放回了特效池
+    /// </summary>
+    public bool RecycleEffect(GameObject effect)
+    {
+        if (ReferenceEquals(effect, null))
+        {
+            return false;
+        }
+        PooledEffect entry;
+        var id = effect.GetInstanceID();
+        if (!_pooled.TryGetValue(id, out entry))
+        {
+            return false;
+        }
+        return Recycle(id, entry.play);
+    }
+
+    /// <summary>
+    /// 回收所有从特效池中拿出的特效
+    /// </summary>
+    public void RecycleAllEffects()
+    {
+        foreach (var id in new List<int>(_pooled.Keys))
+        {
+            Recycle(id, _pooled[id].play);
+        }
+    }
+
+    /// <summary>
+    /// 特效是否仍在使用中(未被回收)
+    /// </summary>
+    public bool IsPlayingFromPool(GameObject effect)
+    {
+        return !ReferenceEquals(effect, null) && _pooled.ContainsKey(effect.GetInstanceID());
+    }
+
+    // Returns the effect to its pool if the entry still belongs to the given play. An effect that
+    // was destroyed while out of the pool, for example together with its parent, is forgotten
+    // without being put back.
+    private bool Recycle(int id, int play)
+    {
+        PooledEffect entry;
+        if (!_pooled.TryGetValue(id, out entry) || entry.play != play)
+        {
+            return false;
+        }
+        _pooled.Remove(id);
+        if (entry.effect == null)
+        {
+            return false;
+        }
+        YJPoolManager.Instance.Put(entry.prefab, entry.effect);
+        return true;
+    }
+
 }
